The music tests prove individual module transitions, but several paths are only half-checked. Only Intro and Sewer are ever followed from their intro into their loop; Caves and Boss are never seen reaching theirs. Cancelling a queued break is checked only through the `breaking` and `nextState` flags, never by hearing the loop actually play past its breakpoint. A synced change between two playing modules is never tested, and the breakpoint index is only checked past the end. The suite should cover each of these paths through the clips the player actually hears.

The file tests the music system mostly by listening: `Swap` runs frames until `Sync.index` changes and returns the old source's last sample, and `TookOver` checks that the new clip's name and sample follow from the old clip's switch point. The flag checks (`breaking`, `nextState`, `moduleIndex`) support this, but the strongest statements in the suite are the ones built on `Swap` and `TookOver`. So I look for paths that today are covered only by flags, or not at all.

The first gap is in `TriggerImmediateSameAndUnknown`. After an immediate change to Caves, it calls `M.ScheduleModuleChange(3)` and asserts that `breaking` is false and `nextState` is `State.Loop`. Its comment says this "cancels the break and keeps it looping", but nothing plays on to show the loop really repeats. There the module is Caves during its intro, not a loop with a pending break. The more telling case is the ordinary one. A normal change from Intro Loop marks the loop to break, and then the playing module is scheduled again before the breakpoint. If the cancel only cleared the flag and the switch point stayed queued, the flags would read correctly and the music would still fall into the outro at `at[1]`.

So the first new test starts from `TestScene.Game()` with one frame run, which `DebugKeys` shows leaves "Intro Loop" playing. It schedules module 2, asserts `breaking`, schedules module 1 again and asserts the flags as the existing test does. Then it swaps once, and `TookOver("Intro Loop", Swap(), intro.loop.endS, MusicUtil.edgeBufferSamples)` must hold. The loop starts near the edge buffer, so the first swap it meets is either the break at the next breakpoint, which is `at[1]` = 88430 from sample 0 according to `ClipRules`, or the loop's own end. If the break survived, the clip after the swap would be "Intro Outro" and the assertion fails. If it was really cancelled, the loop wraps at `loop.endS` and re-enters at the edge buffer, the same re-entry `ModulesChangeOnTheBeat` already asserts for an uninterrupted loop. The 600-frame cap in `Swap` is enough, because that test already swaps through the whole Intro loop from the same starting point.

The second gap is module coverage. `ModulesChangeOnTheBeat` follows Intro's loop and Sewer's intro into its loop. `ClipRules` follows Caves' intro into its outro because of a break. Nothing shows that Caves' or Boss's intro hands over to its own loop. A `[Theory]` with `InlineData` for the four named modules, indexes 1 to 4 as the tests already use them, covers them all with one body. Xunit is already imported, so `Theory` and `InlineData` need nothing new. For each module the test silences the music, enters the module with `Exit.Immediate`, and checks the intro clip at `MusicUtil.edgeBufferSamples`, as the existing Caves case does. It then swaps into the loop at `intro.endS` and swaps once more at `loop.endS` to see the loop repeat.

Entering from silence matters for module 1. An immediate change to the module already playing probably takes the "same module" path that cancels breaks rather than restarting it. Going through module 0 first makes every row start the same way. `ModuleZeroWithoutClipsIsSilence` shows that scheduling module 1 from module 0 lands on "Intro Intro" at once. I put the silencing step in a small helper next to `Key`. It calls `M.ScheduleModuleChange(0, Exit.Immediate)`, the overload with an exit that test already uses, and asserts "None Loop" and module 0, matching what the "Nowhere" fallback shows for the default module 0. One risk is clip length. `Swap` gives up after 600 frames. Sewer's and Intro's clips and Caves' intro are known to fit, because existing swaps cross them. Boss's intro and loop probably fit as well, since the same cap was chosen for the whole soundtrack, but that still has to be checked when the tests run. I do not want to widen the cap, because it exists to turn a missing swap into a failure instead of a hang.

The third gap is the synced exit between two real modules. `Exit.ImmediateSynced` appears only in `ModuleZeroWithoutClipsIsSilence`, and there it goes into an empty module 0, so all it proves is silence. The only other synced change is the first level in `ModulesChangeOnTheBeat`. There "None Loop" at `start` becomes "Intro Loop" at `start + frame` after a single frame: the synced change lands in the target's loop at the same position. Between two playing loops this property matters most, because it is what lets the game switch layers without a beat slip.

The new test plays Intro Loop for 30 frames, reads the sample, and schedules Caves with `Exit.ImmediateSynced`. It then asserts "Caves Loop", module 3, `State.Loop`, and the same sample. The existing immediate-exit asserts show the switch happens inside the call, with no frame run, so the sample must be equal, not `frame` later. It then goes back to module 1 with the same exit, checks "Intro Loop" at the same sample, and runs one frame to see it advance by exactly `frame`.

An example pins the difference between the two immediate exits. If Intro Loop reads, say, 3748 plus 30 frames of samples when the change is made, `Exit.Immediate` to Caves gives "Caves Intro" at `edgeBufferSamples`, as the existing test asserts. `Exit.ImmediateSynced` gives "Caves Loop" at that same 3748-plus-30-frames value. A regression that treated both alike would fail one of the two tests, whichever way it went.

The fourth place is `ClipRules`. It checks `GetNextBreakpoint` from 0 and from just past `at[1]`, but it checks `GetNextBreakpointIndex` only at 1000000, past the end. The index and the position should agree. From sample 0 the position is `at[1]`, so the index should be 1, and just past `at[1]` it should be 2. These two asserts follow from the positions already asserted, provided the position is looked up by the index, which is very probably how it works. I also add the midpoint of `GetIntervalPosition` between `at[1]` and `at[2]`, expecting 0.5 to three places. This sits beside the existing quarter check of 0.25 and the endpoint check of 1, so a curve that happened to match at one point would be caught.

Some edge cases decide the exact expectations. In the theory, `TookOver` for the loop repeat uses `edgeBufferSamples` as the entry point, the same value `ModulesChangeOnTheBeat` passes as `start` when Intro's and Sewer's loops repeat, because `GameScene.Build` starts at that sample. In the cancelled-break test, the break must be scheduled with the default exit and not `Immediate`, or there would be no pending break to cancel. I assert `breaking` right after scheduling module 2 so the test cannot pass by vacuously never breaking.

I keep the module names as the strings `ScheduleModuleChange(string, …)` already accepts: "Intro", "Sewer", "Caves", "Boss". Clip names are built as name plus " Intro" or " Loop", the pattern every existing clip assertion follows. The theory also asserts `M.moduleIndex` equals the row's index, which ties the clip names to the index the tests already use.

The file's opening comment lists what the suite covers. It should now also mention each module's intro reaching its loop, cancelled breaks, and synced changes between modules, so the summary stays true.

Nothing existing is loosened. `Swap`, `TookOver` and `Key` keep their behaviour, and no existing assertion changes. The new tests reuse only members the file already calls: `ScheduleModuleChange` in its four overloads, `ThisModule`, `moduleIndex`, `modules[…].intro`, `.loop.endS`, `GetNextBreakpointIndex`, `GetIntervalPosition`, `Simulation.Run` and `TestScene.Game`.

@@ -3,7 +3,9 @@
  * SyncAudioSources switching between two sources on exact samples, the Beat tracker, volumes and
  * fades, and the calibrator. Positions are checked in samples. Swap runs frames until the active
  * source changes and returns the old source's last sample before the switch. TookOver uses that
- * sample to check where the new clip must be, given the old clip's switch point.
+ * sample to check where the new clip must be, given the old clip's switch point. Every named
+ * module is followed from its intro into its loop, a cancelled break is heard to keep looping, and
+ * synced changes between two playing modules are checked to keep the sample position.
  */
 using System;
 using System.IO;
@@ -50,6 +52,13 @@
 		foreach (var k in keys) Input.SetKey(k, true);
 		Simulation.Run(1);
 		foreach (var k in keys) Input.SetKey(k, false);
+	}
+
+	/// <summary>Switches to module 0 at once, so the next change starts from silence.</summary>
+	static void Silence() {
+		M.ScheduleModuleChange(0, Exit.Immediate);
+		Assert.Equal("None Loop", Clip);
+		Assert.Equal(0, M.moduleIndex);
 	}
 
 	[Fact]
@@ -83,6 +92,27 @@
 		TookOver("Sewer Loop", Swap(), M.modules[2].intro.endS, start);
 		TookOver("Sewer Loop", Swap(), M.modules[2].loop.endS, start);
 		Assert.Equal(State.Loop, M.ThisModule.state);
+	}
+
+	[Theory]
+	[InlineData(1, "Intro")]
+	[InlineData(2, "Sewer")]
+	[InlineData(3, "Caves")]
+	[InlineData(4, "Boss")]
+	public void EveryModuleIntroLeadsToItsLoop(int index, string name) {
+		TestScene.Game();
+		// Starting from silence makes every module enter the same way, module 1 included.
+		Silence();
+		M.ScheduleModuleChange(index, Exit.Immediate);
+		Assert.Equal(index, M.moduleIndex);
+		Assert.Equal(name + " Intro", Clip);
+		Assert.Equal(MusicUtil.edgeBufferSamples, Sample);
+		var module = M.modules[index];
+		// The intro hands over to the loop at its end, and the loop then repeats at its own end.
+		TookOver(name + " Loop", Swap(), module.intro.endS, MusicUtil.edgeBufferSamples);
+		Assert.Equal(State.Loop, M.ThisModule.state);
+		TookOver(name + " Loop", Swap(), module.loop.endS, MusicUtil.edgeBufferSamples);
+		Assert.Equal(index, M.moduleIndex);
 	}
 
 	[Fact]
@@ -141,6 +171,26 @@
 		M.ScheduleModuleChange("Nowhere", Exit.Immediate);
 		Assert.Equal("None Loop", Clip);
 		Assert.Equal(0, M.moduleIndex);
+	}
+
+	[Fact]
+	public void CancelledBreakKeepsLooping() {
+		TestScene.Game();
+		Simulation.Run(1);
+		Assert.Equal("Intro Loop", Clip);
+		var intro = M.modules[1];
+		// A normal change marks the loop to break at its next breakpoint.
+		M.ScheduleModuleChange(2);
+		Assert.True(M.ThisModule.breaking);
+		// Scheduling the playing module again, before the breakpoint, cancels the break.
+		M.ScheduleModuleChange(1);
+		Assert.False(M.ThisModule.breaking);
+		Assert.Equal(State.Loop, M.ThisModule.nextState);
+		// The loop must play past its breakpoint and wrap at its end; a break that was only
+		// cleared in the flags would switch to Intro Outro here instead.
+		TookOver("Intro Loop", Swap(), intro.loop.endS, MusicUtil.edgeBufferSamples);
+		Assert.Equal(1, M.moduleIndex);
+		Assert.Equal(State.Loop, M.ThisModule.state);
 	}
 
 	[Fact]
@@ -290,11 +340,15 @@
 		// position are returned.
 		Assert.Equal(at[1], loop.GetNextBreakpoint(0));
 		Assert.Equal(at[2], loop.GetNextBreakpoint(at[1] + 1));
+		// The index agrees with the position: 1 from sample 0, 2 just past at[1].
+		Assert.Equal(1, loop.GetNextBreakpointIndex(0));
+		Assert.Equal(2, loop.GetNextBreakpointIndex(at[1] + 1));
 		Assert.Equal(2, loop.GetNextBreakpointIndex(1000000));
 		Assert.Equal(at[2], loop.GetNextBreakpoint(1000000));
 		// The interval position is the fraction through the span ending at the next breakpoint: a
 		// quarter of the way from at[1] to at[2] gives 0.25, and at[1] itself gives 1.
 		Assert.Equal(0.25f, loop.GetIntervalPosition(at[1] + (at[2] - at[1]) / 4), 3);
+		Assert.Equal(0.5f, loop.GetIntervalPosition(at[1] + (at[2] - at[1]) / 2), 3);
 		Assert.Equal(1f, loop.GetIntervalPosition(at[1]));
 		// Missing clips are skipped; past the outro the module ends.
 		var none = M.modules[0];
@@ -349,4 +403,27 @@
 		Assert.Equal(0.3f, volume.modifier);
 		Assert.Equal(0.3f * volume.Volume, AudioListener.volume);
 	}
+
+	[Fact]
+	public void SyncedChangeKeepsThePosition() {
+		TestScene.Game();
+		Simulation.Run(30);
+		Assert.Equal("Intro Loop", Clip);
+		int at = Sample;
+		// A synced change lands in the target's loop at the same sample, within the call, unlike
+		// Immediate, which restarts the target's intro at the edge buffer.
+		M.ScheduleModuleChange("Caves", Exit.ImmediateSynced);
+		Assert.Equal("Caves Loop", Clip);
+		Assert.Equal(at, Sample);
+		Assert.Equal(3, M.moduleIndex);
+		Assert.Equal(State.Loop, M.ThisModule.state);
+		// Back again the same way: the position still holds, and the next frame moves it on by one
+		// frame's samples.
+		M.ScheduleModuleChange(1, Exit.ImmediateSynced);
+		Assert.Equal("Intro Loop", Clip);
+		Assert.Equal(at, Sample);
+		Assert.Equal(1, M.moduleIndex);
+		Simulation.Run(1);
+		Assert.Equal(at + frame, Sample);
+	}
 }
